When two bitmaps do not match, the comparison helper just answers false and gives no reason. The cause could be different dimensions, different pixel formats, or one channel byte outside the tolerance. A failing image check then has to be debugged by saving both images and inspecting them by hand. Loading a PNG also leaves no record of the size and pixel format it decoded to, and a format mismatch is the most likely reason a comparison fails. The helpers should write trace output that explains each failed comparison, including where the first offending byte sits, and what each loaded file decoded to.

Compare folds three different reasons for failure into one condition. Width, height and Format are tested together with ||, so a 10x10 image and a 10x11 image fail exactly like two 10x10 images in Bgra32 and Bgr32. After that, the byte loop returns false at the first byte whose absolute difference exceeds tolerance. It throws away the index, both byte values and the difference. A caller that gets false learns only that the images differ.

The interesting facts are local values that vanish at the return, so the place to report them is inside Compare, at the moment each decision is made. The file already works with System, System.IO and System.Windows.Media.Imaging types only. System.Diagnostics.Trace is in the standard library and needs nothing from callers: with no listener attached it costs nothing, and in a debugger or test runner it shows up in the output. I prefer it to an out parameter or a new result type, because those would mean a new signature. Compare(source0, source1, tolerance) has to keep returning a plain bool for existing callers.

I split the first condition into two checks. One compares width and height and traces both sizes. The other compares Format and traces both formats. Both still return false, in the same order as before, so the result for every input is unchanged. Only the explanation is new.

In the loop I keep the difference in a local so it can be both tested and reported. The comparison difference > tolerance compares an int with a uint, as the current expression does, so the threshold behaves exactly as before. On a mismatch I want a position a person can find in an image viewer, and a flat byte index does not give that. ToByteStream builds the array as PixelHeight rows of rowByteCount bytes each. That means bitmap0.Length / source0.PixelHeight gives back exactly the same rowByteCount without repeating the rounding formula. The row is i / rowByteCount and the byte within the row is i % rowByteCount. The pixel column is byteInRow * 8 / BitsPerPixel, which is the first pixel the byte belongs to. That covers 32, 24 and sub-byte formats alike.

The division needs a guard. If PixelHeight were 0, bitmap0.Length / source0.PixelHeight would throw. That is why I compute it only inside the mismatch branch: reaching it means the array is non-empty, so PixelHeight and rowByteCount are positive. The same argument keeps BitsPerPixel nonzero, because a zero bit count would make the array empty.

Take two 10x10 Bgra32 images with tolerance 2, where byte 85 is 200 in one and 190 in the other. Today Compare returns false and nothing else happens. With the change it still returns false, and it also traces: byte 85, row 2, pixel 1, byte 5 of the row, 200 against 190, difference 10, tolerance 2. The numbers come from rowByteCount 40, 85 / 40 = 2, 85 % 40 = 5 and 5 * 8 / 32 = 1. For a 10x10 image against a 10x11 image, it now traces "size differs, 10x10 against 10x11" before returning false.

Load is the other half of the format story. The comment there explains that PreservePixelFormat exists so that Compare's format check can match. When a reference PNG is stored in an unexpected format, seeing what it decoded to is the quickest way to find out. I take Frames[0] into a local, trace the file name with its pixel size and Format, and return the same frame. Reading PixelWidth and Format after an OnLoad decode does not reopen the file, and the object returned is the one returned today.

A test should check that Compare's results stay identical for matching images, for size, format and byte mismatches, and at exactly tolerance (equal still passes). With a listener attached, it can also check that each kind of mismatch produces exactly one trace line, with the row and pixel worked out as above.

@@ -3,6 +3,7 @@
  * byte by byte within a tolerance.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -28,7 +29,10 @@
             // PreservePixelFormat keeps the stored format so that Compare's format check can
             // match.
             PngBitmapDecoder decoder = new PngBitmapDecoder(new Uri(fileName, UriKind.RelativeOrAbsolute), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-            return decoder.Frames[0];
+            BitmapSource frame = decoder.Frames[0];
+            Trace.WriteLine(string.Format("BitmapSourceHelper.Load: '{0}' decoded as {1}x{2} {3}",
+                fileName, frame.PixelWidth, frame.PixelHeight, frame.Format));
+            return frame;
         }
 
         public static byte[] ToByteStream(this BitmapSource source)
@@ -44,9 +48,16 @@
         public static bool Compare(this BitmapSource source0, BitmapSource source1, uint tolerance)
         {
             if(source0.PixelWidth != source1.PixelWidth ||
-                source0.PixelHeight != source1.PixelHeight ||
-                source0.Format != source1.Format)
+                source0.PixelHeight != source1.PixelHeight)
             {
+                Trace.WriteLine(string.Format("BitmapSourceHelper.Compare: size differs, {0}x{1} against {2}x{3}",
+                    source0.PixelWidth, source0.PixelHeight, source1.PixelWidth, source1.PixelHeight));
+                return false;
+            }
+            if(source0.Format != source1.Format)
+            {
+                Trace.WriteLine(string.Format("BitmapSourceHelper.Compare: pixel format differs, {0} against {1}",
+                    source0.Format, source1.Format));
                 return false;
             }
             byte[] bitmap0 = source0.ToByteStream();
@@ -56,8 +67,15 @@
             // a tolerance of 0 demands exact equality.
             for(int i = 0; i < bitmap0.Length; i++)
             {
-                if(System.Math.Abs(bitmap0[i] - bitmap1[i]) > tolerance)
+                int difference = System.Math.Abs(bitmap0[i] - bitmap1[i]);
+                if(difference > tolerance)
                 {
+                    // The array is non-empty here, so PixelHeight and the row length are positive.
+                    int rowByteCount = bitmap0.Length / source0.PixelHeight;
+                    int row = i / rowByteCount;
+                    int byteInRow = i % rowByteCount;
+                    Trace.WriteLine(string.Format("BitmapSourceHelper.Compare: byte {0} (row {1}, pixel {2}, byte {3} of the row) is {4} against {5}, difference {6} exceeds tolerance {7}",
+                        i, row, byteInRow * 8 / source0.Format.BitsPerPixel, byteInRow, bitmap0[i], bitmap1[i], difference, tolerance));
                     return false;
                 }
             }
